The console host can only reach a scene by playing through the menus: clicking buttons in order, or triggering goals, until a script asks for the next level. Checking a late level such as Level1.6 means replaying every command that leads there, and there is no quick way to restart the current scene. The host should accept a command that loads any scene in the build list, given either by name or by its build number. An unknown name or number should get a clear error that lists the valid choices. The help text shown for an unknown command should mention the new command.

Run knows four verbs today: click, key, enter and frame. Anything else returns "unknown command: ... (try click METHOD [ARG], key Escape, enter TAG or frame)" and runs no frame. A scene changes only when a script sets Application.levelToLoad during a command. Run then calls Load with that request before the frame, so the new scene's Start and Update both run inside that one command. The only way into a level is therefore a script that happens to ask for it. That is fine for playing, but it is awkward for a user or a test that wants to look at one scene directly.

I want a "load" verb that feeds the same path instead of calling Load itself. If the branch only sets Application.levelToLoad, the existing block after the command loads the scene, and the usual frame follows. A scene reached with "load" then behaves exactly like one reached through a script: Start, then one Update, then the state printout. Calling Load straight from the branch would also work, but the request would still pass through the levelToLoad check afterwards. That would create a second place where loading happens, with its own order of events. One route is simpler to reason about.

The word after "load" can be a name or a number. The build list already treats a scene's place in Scenes as its number, and scripts may ask by number, so users will think in both terms. I resolve the word in a small helper that sits next to Click. An exact name in Scenes stands for itself. An integer from 0 up to Scenes.Length - 1 indexes Scenes. A missing word, an unknown name, or an out-of-range number gives null. The branch always stores a string, so the boxed-int path in the load block is never hit from this command. The comment there about requests by number stays true, because it describes requests from scripts.

I validate in Run rather than letting Load reject the name. When Load meets an unknown name it prints "scene X is not in the build list" and returns. Run would then go on to run a frame in the old scene and return null, so the command would count as a success. The other verbs return an error string and skip the frame when their input is bad, and "load" should do the same. The error names the word and lists the scene names and the number range, so the user can correct it without reading code.

Some edge cases. "load" with no word passes null to the helper, which returns null, so the user gets the error. Names match case-sensitively, just as Array.IndexOf does in Load, so "level1.1" is refused. A number such as "+3" parses to 3, which is harmless. Loading the scene that is already loaded is allowed and rebuilds it, which doubles as a restart. The help text for unknown commands has to list "load SCENE". That is the only existing error text that changes.

Here are two examples. Today "load 3" returns "unknown command: load 3 (try click METHOD [ARG], key Escape, enter TAG or frame)" and nothing runs. With the new branch the helper turns 3 into Level1.1. Load then builds the level layout and sends Start, Update runs once, Run returns null, and the printout begins "scene Level1.1". "load 10" is out of range, because Scenes has ten entries numbered 0 to 9. It returns "no scene 10 in the build list (try one of truckmain, World1, ..., asifmain or 0 to 9)", and no frame runs.

Tests should pin down a few things. "load World1" and "load 1" should reach the same scene, with LockedLevel objects present. An unknown name should return a non-null string and leave the old scene in place. Reloading the current scene should give a fresh layout. Existing callers that pass known commands to Run and expect null are unaffected.

Main's summary describes the command loop, so it gets one sentence about jumping to a scene. The comment above the load block now says the request can come from a script or from the load command.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Lays out the first scene in the list, runs one frame so each script's Update runs once after
-    /// Start, and prints the state. It then reads one command per line until a script calls
+    /// Start, and prints the state. A command can also jump to any scene in the build list, by
+    /// name or by number, without clicking through the menus that lead there. It then reads one command per line until a script calls
     /// Application.Quit or input ends. Where Run returns null the state is printed; otherwise the
     /// error text is printed in its place.
     /// </summary>
@@ -134,9 +135,21 @@
                 return "no truck or no trigger tagged " + arg + " here";
             truck.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
         }
+        else if (verb == "load")
+        {
+            // A scene can be named or given by its build number, so "load Level1.1" and "load 3"
+            // ask for the same scene. The request is only queued here; it is loaded below, before
+            // this command's frame, just like one made by a script. A bad word runs no frame.
+            string scene = SceneName(arg);
+            if (scene == null)
+                return "no scene " + arg + " in the build list (try one of " + string.Join(", ", Scenes)
+                    + " or 0 to " + (Scenes.Length - 1) + ")";
+            Application.levelToLoad = scene;
+        }
         else if (verb != "frame")
-            return "unknown command: " + command + " (try click METHOD [ARG], key Escape, enter TAG or frame)";
-        // A scene asked for during the command is loaded before this frame, so the new scene's
+            return "unknown command: " + command + " (try click METHOD [ARG], key Escape, enter TAG, load SCENE or frame)";
+        // A scene asked for during the command, by a script or by the load command, is loaded
+        // before this frame, so the new scene's
         // Update runs right after its Start. A request by number is a boxed int, so the as cast
         // gives null and the number indexes Scenes; for example, 3 gives Level1.1.
         if (Application.levelToLoad != null)
@@ -151,6 +164,20 @@
         return null;
     }
 
+    // Turns the word after load into a scene name: a name in Scenes stands for itself, and a
+    // number from 0 up to the last place indexes Scenes. Anything else, or no word, gives null.
+    static string SceneName(string word)
+    {
+        if (word == null)
+            return null;
+        if (Array.IndexOf(Scenes, word) >= 0)
+            return word;
+        int index;
+        if (int.TryParse(word, out index) && index >= 0 && index < Scenes.Length)
+            return Scenes[index];
+        return null;
+    }
+
     // A button press: calls the public method of that name on the scene's scripts.
     static bool Click(string method, string arg)
     {
